Holding Forward or Back with two fingers misbehaves: lifting either finger stops movement even though the other finger is still on the button. The hold should last until every finger pressing it has been lifted, so multi-touch players do not stall mid-walk.

Forward and Back are hold-to-move buttons. OnPointerDown sets `_pressed` to true, OnPointerUp sets it to false, and Update calls `gridMovement.ButtonForward()` or `ButtonBack()` every frame while it stays set. The flag is a single bool with no idea of who pressed it. On a touch screen, each finger arrives as its own pointer with its own `eventData.pointerId`, and any one of them lifting clears the hold.

Take fingers 0 and 1 both on Forward, then finger 0 lifts. Today `_pressed` becomes false and movement stops, although finger 1 is still down. Finger 1 lifting later changes nothing. What I want is that the hold only ends when the last finger leaves.

I could remember only the last pointer id that pressed the button, but that just moves the failure around. In the order 0 down, 1 down, 1 up, the hold would still end while finger 0 is held. A counter is also fragile. GameManager writes `_pressed = false` directly on the Back button, and Update clears the flag during a level change, so a counter could drift. A later release could then turn the hold back on, or never turn it off. A set of the pointer ids that are currently down avoids both problems. Each down adds its id, each up removes its own id, and the flag is cleared only when the set is empty. The set needs `System.Collections.Generic`.

The flag is only ever set true on a pointer down, so outside resets behave as before. If GameManager clears `_pressed` while a finger is still held, nothing turns it back on until a fresh press. When a level change is in progress, Update also clears the set. A finger that was held through the change then lifts without effect, which keeps the existing comment true that movement resumes only after a fresh press. Under the new code, 0 down, 1 down, 0 up leaves the set holding {1} and `_pressed` stays true. Then 1 up empties the set and clears the flag. With one finger, or with a mouse, the down and up use the same id, so that case behaves as today.

A test should cover interleaved downs and ups with distinct pointer ids, and check that a release after a level-change clear does not resurrect the hold.

@@ -6,6 +6,7 @@
  * frame while it stays set. The other handlers open or close panels and tabs, open store or mail
  * links, share text, or log analytics events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.EventSystems;
@@ -38,17 +39,26 @@
     _pressed = false;
   }
 
+  // Ids of the pointers currently holding Forward or Back, so lifting one finger does not cancel a
+  // hold that another finger still keeps.
+  readonly HashSet<int> heldPointerIds = new HashSet<int>();
+
   public void OnPointerDown(PointerEventData eventData) {
     // Only the two hold-to-move buttons track press state; the others react through onClick
     // instead.
     if (gameObject.name == "Forward" || gameObject.name == "Back") {
+      heldPointerIds.Add(eventData.pointerId);
       _pressed = true;
     }
   }
 
   public void OnPointerUp(PointerEventData eventData) {
     if (gameObject.name == "Forward" || gameObject.name == "Back") {
-      _pressed = false;
+      // The hold ends only once every pointer that pressed the button is up again.
+      heldPointerIds.Remove(eventData.pointerId);
+      if (heldPointerIds.Count == 0) {
+        _pressed = false;
+      }
     }
   }
 
@@ -57,6 +67,7 @@
     // fresh press.
     if (gameManager.isLevelChangingInProgress) {
       _pressed = false;
+      heldPointerIds.Clear();
     }
 
     // Called once per frame while held, so how fast steps happen depends on how GridMovement
